Pressing Yes on the ex-awake detach dialog disables both buttons even when the stored card, skill, index or count is unusable and no detach request is sent. The player is left with a dead dialog. The buttons should stay usable whenever nothing was sent.

OnYesButtonPressed calls RequestDetachExAwake and then unconditionally sets ButtonEnable to false on the Yes and No buttons. RequestDetachExAwake can leave without contacting the server: it returns early when m_baseUserCardId is not positive, m_exAwakeSkillData is null, or m_index or m_atachedExAwakeNum is negative. Because it returns nothing, the button handler cannot tell that case from a real send. The dialog is then expected to close through OnCompleteExAwake, but without a request neither OnFinishDetachExAwake nor OnErrorDetachExAwake is ever called, so that closing step has nothing to trigger it.

The smallest honest fix is for RequestDetachExAwake to report whether it sent the request, and for the Yes handler to lock the buttons only when it did. I prefer this to repeating the four conditions in the handler, where the two copies could drift apart. I also considered closing the window with RESULT_NO on a skipped request, but that would tell a close handler that the player declined, which is not what happened. Keeping the dialog open with both buttons live lets the player decide.

With m_baseUserCardId at 0, today the first guard returns, no request goes out, and both buttons end up disabled. With the change the same guard yields false, the handler stops there, and both buttons keep the state they had. With an ID of 1200, a skill set, index 0 and count 1, the request goes out with the same arguments as before and both buttons are disabled afterwards, so the protection against sending twice remains.

CardExAwakeItem supplies the skill, index, card ID and attached count through the setters, so its normal flow is probably unaffected. Any other call to RequestDetachExAwake can ignore the returned value. A test should pin each of the four rejected inputs, checking that no request is made and both buttons stay enabled, plus one valid case where exactly one request is made and both are disabled.

@@ -76,7 +76,11 @@
 	//ボタンコールバック関数.
 	private void OnYesButtonPressed()
 	{
-		RequestDetachExAwake();
+		// If nothing was sent, no callback will ever close the dialog, so the buttons stay usable.
+		if(!RequestDetachExAwake())
+		{
+			return;
+		}
 		// Both buttons are disabled so the request cannot be sent twice. The dialog then closes
 		// through OnCompleteExAwake rather than through CloseWindow.
 		m_buttonYes.GetComponent<EX2D_Button>().ButtonEnable = false;
@@ -142,28 +146,30 @@
 		Destroy(gameObject);
 	}
 
-	private void RequestDetachExAwake()
+	// Returns true if the request was sent, false if it was skipped.
+	private bool RequestDetachExAwake()
 	{
 		// The request is skipped if the base card ID is not positive, the skill is missing, or the
 		// index or count is negative. Because the ID field defaults to 0, SetBaseUserCardId must
 		// be called with a positive ID.
 		if(m_baseUserCardId <= 0)
 		{
-			return;
+			return false;
 		}
 		if(m_exAwakeSkillData == null)
 		{
-			return;
+			return false;
 		}
 		if(m_index < 0)
 		{
-			return;
+			return false;
 		}
 		if(m_atachedExAwakeNum < 0)
 		{
-			return;
+			return false;
 		}
 		NetworkRequestManager.GetInstance().requestCardDetachExAwake(m_baseUserCardId, m_exAwakeSkillData.id, m_index, m_atachedExAwakeNum, OnFinishDetachExAwake, OnErrorDetachExAwake);
+		return true;
 	}
 
 	private void OnErrorDetachExAwake(int state)
